The text values Recepcion, Asociacion, ActDeDatos, TomaImagen, AutoImpresion and Impresion2 on TramiteIRCE_Rpt carry no logic, yet each is spelled out in two distant parts of the class, and its name is repeated in four places. A slip in any of them could silently make one report column show another's text. Please cut this repetition so that each of the six is stated once. Names, types, public read and write access and the null starting value must stay as they are, and the comments should still describe the class correctly.

The six values I am looking at, Recepcion, Asociacion, ActDeDatos, TomaImagen, AutoImpresion and Impresion2, are pure storage. Each has a private string field in the block that starts at m_FechaTramite, and a public property whose getter returns that field and whose setter assigns it. Nothing is checked, trimmed or converted on the way in or out. So each name appears in the field declaration, the property header, the getter and the setter, and the reader has to compare all four to learn that nothing happens.

The cost is more than length. All six fields are strings, so if the AutoImpresion getter returned m_Impresion2 by mistake, the compiler would accept it and the report would show the wrong text under a correct heading. The present pairs are all matched correctly, so there is no wrong result to repair; what I want is to remove the place where such a slip could be made when someone next copies one of these blocks.

Auto-properties fit this exactly. `public string TomaImagen { get; set; }` states the name and type once, and the compiler supplies storage that no other member can reach by accident. The language level should not be an obstacle: other code in the program builds a List<TramiteIRCE_Rpt> and adds new instances to it, probably with object initializers, which arrived in the same C# version as auto-properties. The alternatives are weaker. Public fields would be shorter still, but report data binding generally looks for properties, and turning a property into a field changes what callers compile against. A dictionary keyed by name would give up compile-time checking for no gain.

I limit this to the six rather than sweeping the whole class. Their fields sit together at the end of the block, and their properties form two unbroken runs of three, so the change stays easy to check by eye. m_FechaTramite, m_LugarRecojo and m_FechaRecojo keep their declared fields, and the comment about already formatted text stays attached to them, which suits the date-like values that the header comment singles out. The remaining properties can follow the same pattern later if that seems worthwhile.

Three comments need care. The header says each property returns its backing field and that most fields are strings; with a mix of styles it reads better in terms of values, so I reword that line. The block comment counts nine fields ending at m_Impresion2, which becomes false, so it now says three, ending at m_FechaRecojo. Its remark that the text arrives formatted and is never parsed also covered the six, and I do not want to lose that, so a short summary above TomaImagen repeats it for them. The later remark that two string fields sit apart from the block above, and are null until set like the rest, still holds.

For a concrete case, take an instance where TomaImagen is set to "10:35" and Recepcion is never touched. Today the setter stores "10:35" in m_TomaImagen and the getter hands it back, while Recepcion returns the null that m_Recepcion starts with. With auto-properties TomaImagen still returns "10:35" and Recepcion is still null, because the generated storage has the same default. An empty string also comes back as an empty string under both forms.

The one thing that does differ is the name of the private storage, which matters only to code that reads private fields by reflection or to a field-based serializer. The header notes that the type has no Serializable attribute, so binary serialization is not a concern, and I consider reflection on those private names unlikely. The public property names, their string type and their relative order in the class all remain, so a report that binds by property name should find the same columns.

A useful test would give each of the six a different string on one instance and check that every property returns its own, which would catch any crossed pair. It should also read all six from a fresh instance and expect null. Since the class is internal, such a test has to live in the same assembly or be granted access to it.

@@ -1,6 +1,6 @@
 /*
  * Carries one procedure record as flat data for a report, and each property only stores and
- * returns its backing field. Most fields are strings, including the date-like FechaTramite and
+ * returns one value. Most of the values are strings, including the date-like FechaTramite and
  * FechaRecojo, so any formatting has to happen before the values are set. Only FechaHora is a
  * DateTime, and only IdEtapaActual and IdUsrActual are ints. Unlike CitasPTPWebInmigRpt, this type
  * has no Serializable attribute.
@@ -38,18 +38,12 @@
         private string m_IdUsrLogin;
 
         /// <summary>
-        /// Start of a block of nine string fields, running from m_FechaTramite to m_Impresion2.
+        /// Start of a block of three string fields, running from m_FechaTramite to m_FechaRecojo.
         /// They hold already formatted text, and the class never parses them.
         /// </summary>
         private string m_FechaTramite;
         private string m_LugarRecojo;
         private string m_FechaRecojo;
-        private string m_Recepcion;
-        private string m_Asociacion;
-        private string m_ActDeDatos;
-        private string m_TomaImagen;
-        private string m_AutoImpresion;
-        private string m_Impresion2;
 
         /// <summary>
         /// These two string fields sit apart from the block above; like the rest, they are null
@@ -65,23 +59,15 @@
         {
         }
 
-        public string TomaImagen
-        {
-            get { return m_TomaImagen; }
-            set { m_TomaImagen = value; }
-        }
+        /// <summary>
+        /// Like the other auto-properties below, holds already formatted text that the class never
+        /// parses.
+        /// </summary>
+        public string TomaImagen { get; set; }
 
-        public string AutoImpresion
-        {
-            get { return m_AutoImpresion; }
-            set { m_AutoImpresion = value; }
-        }
+        public string AutoImpresion { get; set; }
 
-        public string Impresion2
-        {
-            get { return m_Impresion2; }
-            set { m_Impresion2 = value; }
-        }
+        public string Impresion2 { get; set; }
 
         public string FechaTramite
         {
@@ -89,23 +75,11 @@
             set { m_FechaTramite = value; }
         }
 
-        public string ActDeDatos
-        {
-            get { return m_ActDeDatos; }
-            set { m_ActDeDatos = value; }
-        }
+        public string ActDeDatos { get; set; }
 
-        public string Asociacion
-        {
-            get { return m_Asociacion; }
-            set { m_Asociacion = value; }
-        }
+        public string Asociacion { get; set; }
 
-        public string Recepcion
-        {
-            get { return m_Recepcion; }
-            set { m_Recepcion = value; }
-        }
+        public string Recepcion { get; set; }
 
         public string FechaRecojo
         {
